FacturatieCheckBox shows Equal only when Aantal and MaxAantal are exactly the same decimal. A quantity that is off by a rounding cent therefore shows as Less or More, although for invoicing it is complete. Let each control carry an allowed deviation, settable from markup as Tolerantie, and treat amounts that differ by no more than that as Equal. Changing it must refresh State just as changing an amount does. Without it set, every pair of amounts must give the same State as today. A negative deviation makes no sense and must be refused.

The control turns two nullable decimals into one of three states. Once both are known, the test for Equal is a plain Aantal == MaxAantal, and anything else falls to Less or More depending on which side is larger. There is no middle ground: a difference of 0.01 is treated exactly like a difference of 100.

That is awkward for amounts that come out of a division or a rounding step. Take Aantal 33.33 with MaxAantal 33.34. The present comparison finds them unequal, then finds that 33.33 is not greater than 33.34, and sets Less. Swap the two and it says More. A user probably reads either one as work still to be done or as too much invoiced, when the gap is only rounding.

One option is to round both amounts to a fixed number of decimals before comparing. I don't want that, because it builds a precision into the control that suits some quantities and not others, and it behaves oddly at rounding borders: two values very close together can still land on different sides. An explicit allowed deviation is easier to explain and can differ per control. It fits as a dependency property called Tolerantie, registered in the same manner as the amounts, so that markup can set or bind it.

The default has to be 0, so that a control that says nothing about a deviation keeps its exact comparison. I make the type a plain decimal and not a nullable one: for the amounts, null means not known yet, but a missing deviation has an obvious meaning, namely none. A negative value would be harmful, since even identical amounts would then fail the Equal test. A validation callback on the registration refuses it, which means that setting -0.01 from code throws an ArgumentException instead of quietly producing wrong states.

For the comparison itself the obvious form is the absolute difference measured against the deviation. Its drawback is that subtracting one amount from the other can overflow where today's comparison cannot, for example if some screen uses decimal.MaxValue as a maximum meaning no limit and Aantal is -1. Taking the deviation off the larger amount and checking whether the result is at or below the smaller one asks the same question without that subtraction. With a deviation of 0 it comes down to larger <= smaller, which is true only when the two are equal, so the default matches the present test for all values. An overflow is left only when a positive deviation is greater than the distance from the larger amount to the bottom of the decimal range, which I accept.

With Tolerantie 0.01 the first example becomes 33.34 - 0.01 = 33.33, which is at or below 33.33, so State is Equal. The bound is inclusive on purpose: someone who allows one cent expects a gap of exactly one cent to pass. With 33.36 against 33.34 the calculation gives 33.35, which is above 33.34, so the code goes on to the existing Less or More choice and sets More. With the default, 6 against 5 gives 6 <= 5, which is false, and the result is still More.

State now depends on three inputs, so a change of the deviation has to trigger the same recomputation. I give it its own callback next to the existing ones, following the pattern of one callback per property. The early return for a null amount stays in front of the comparison, so the order in which markup assigns the three properties doesn't matter: nothing is computed until both amounts are there, and the last assignment settles the outcome.

One consequence deserves a mention in the comment at the top. State can also be set directly, and such a value is overwritten by the next recomputation. From now on a change of the deviation does that too, provided both amounts are known. The comment that speaks of both callbacks and of the pair of amounts would also become untrue, and the summary above SetControlState needs the new rule along with an example that shows it.

Tests should pin down the default first: 3 with 5, 5 with 5 and 6 with 5 giving Less, Equal and More. Then, with 0.01 allowed, a gap of exactly 0.01 in both directions should give Equal and a gap of 0.02 should give Less or More. Further cases are raising the deviation after the amounts are set and seeing State move to Equal, lowering it again and seeing it move back, changing it while one amount is null and seeing State stay put, and a negative value being refused. A maximum of decimal.MaxValue with a negative Aantal belongs there too, as it guards the form of the comparison.

@@ -1,9 +1,11 @@
 /*
  * A toggle button that compares an amount, Aantal, with a maximum, MaxAantal. Whenever either
- * value changes, a property-changed callback recomputes State as Less, Equal or More. State is
- * also an ordinary settable dependency property, so it can be set directly, and the next change to
- * either amount overwrites that value.
+ * value or the allowed deviation, Tolerantie, changes, a property-changed callback recomputes
+ * State as Less, Equal or More. State is also an ordinary settable dependency property, so it can
+ * be set directly, and the next change to any of the three overwrites that value, provided both
+ * amounts are known.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -29,6 +31,19 @@
             set => SetValue(MaxAantalProperty, value);
         }
 
+        /// <summary>
+        /// The largest difference between Aantal and MaxAantal that still counts as Equal. The
+        /// default of 0 accepts only identical amounts. A negative value is refused.
+        /// </summary>
+        public static readonly DependencyProperty TolerantieProperty = DependencyProperty.Register(
+        "Tolerantie", typeof(decimal), typeof(FacturatieCheckBox),
+        new FrameworkPropertyMetadata(0m, TolerantieChanged), value => (decimal)value >= 0m);
+        public decimal Tolerantie
+        {
+            get => (decimal)GetValue(TolerantieProperty);
+            set => SetValue(TolerantieProperty, value);
+        }
+
         public enum FacturatieState
         {
             Less,
@@ -45,23 +60,34 @@
 
         /// <summary>
         /// State stays unchanged while either amount is null, so it keeps its last value, which is
-        /// Less by default. Example: Aantal 3 with MaxAantal 5 gives Less, 5 with 5 gives Equal,
-        /// and 6 with 5 gives More.
+        /// Less by default. Amounts that differ by at most Tolerantie give Equal. Example with the
+        /// default Tolerantie of 0: Aantal 3 with MaxAantal 5 gives Less, 5 with 5 gives Equal,
+        /// and 6 with 5 gives More. With Tolerantie 0.01, 33.33 with 33.34 gives Equal as well.
         /// </summary>
         private void SetControlState()
         {
             if (Aantal == null || MaxAantal == null)
                 return;
-            if (Aantal == MaxAantal)
+            decimal largest = Math.Max(Aantal.Value, MaxAantal.Value);
+            decimal smallest = Math.Min(Aantal.Value, MaxAantal.Value);
+            // Subtracting the tolerance, not one amount from the other, keeps a very large
+            // MaxAantal from overflowing when Aantal is negative.
+            if (largest - Tolerantie <= smallest)
                 State = FacturatieState.Equal;
             else
                 State = Aantal > MaxAantal ? FacturatieState.More : FacturatieState.Less;
         }
 
+        private static void TolerantieChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // All three callbacks run the same comparison because State depends on both amounts
+            // and the tolerance together, not on any one of them alone.
+            if (sender is FacturatieCheckBox control)
+                control.SetControlState();
+        }
+
         private static void AantalChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
-            // Both callbacks run the same comparison because State depends on the pair of amounts,
-            // not on either one alone.
             if (sender is FacturatieCheckBox control)
                 control.SetControlState();
         }
